The cost table from GetZycljldljhbTable does not always fill its seven columns. The group heading 资源总量及计量单位 stops at column 6, leaving nothing over the last cost column. An input row with fewer than seven visible cells ends short of the right edge, and one whose cells are all hidden leaves a row with no cells at all. If every input row is like that, the three blank rows never appear either. Every row should reach the last column, input rows with nothing to show should be left out, and the blank rows should appear whenever the body would otherwise be empty.

GetZycljldljhbTable describes a table by giving each cell a row number, a column number and sometimes a span. The summary calls it a seven-column table with a two-row header. For that description to be sound, the cells of every row have to account for columns 1 through 7. I find three spots where they do not, and all three come down to the same slip: the row stops before the table does.

The first is in the upper header row. The group heading 资源总量及计量单位 is placed with ColIndex set to cellindex, which is 2 at that point, and ColSpan is 5. Starting at 2 and covering five columns, it ends at column 6. The lower header row has seven cells in columns 1 through 7, as the comment in the blank-row branch states, so six of them sit to the right of column 1. The heading covers five of those six, and column 7 has no cell above it.

The second is in the body. The comment at the end of the input loop says outright that a row is added even when all of its cells were hidden, so it can be empty. Such a Row goes into wordTable.Rows with no cells, and bodyRowIndex moves on as if it held something. A partly hidden row has a milder form of the same trouble: it goes in with however many cells it collected, and nothing tops it up to the table width.

The third is the choice between data and blank rows. The three blank rows hang on the else of the check on the input table, so they appear only when the input has no rows. If the input has one row and that row shows nothing, the code takes the data branch, produces one empty Row at number 3, and never reaches the blank rows. The reader of the document then gets a header with no usable body, which is just the outcome the blank rows are there to prevent.

For the heading, the smallest correct step is a span of 6. The alternative is to keep five columns and give column 7 a cell of its own in the upper row. That would need a label, and nothing in the code offers one; the lower header already names that column. Stretching the group over all the cost columns invents no text and leaves the single upper heading that is there now. I keep the number as a plain literal, as the present code does, with the comment beside it corrected to say columns 2 through 7.

For the body I want one way of making empty cells. The blank-row loop already has the right recipe: walk the row-2 headers, copy ColIndex and ColSpan, set left and centre alignment, and add the cell. Padding a short row needs the same cells, only starting further right. So I move that loop into a small private static method that takes the row, the header list, the row number and the first column to fill. Blank rows ask for column 1 onwards, and data rows ask for whatever is left.

The starting column for a data row is simply rowindex. Despite its name it is the column counter within a body row, as the comment at its declaration says, so once a row's cells are placed it points at the next free column. If it is still 1, the row has taken no cell, and that is the test I use to skip it. This avoids a second flag or count that would have to be kept in step with the counter.

Skipping an empty row has to happen before bodyRowIndex advances. Otherwise the numbers would show a gap where the row used to be, and later cells would claim a row beyond the real one. With the skip placed ahead of both the add and the increment, the next row with something to show takes the number. Relative order among the rows that remain does not change.

Once rows can be skipped, the blank-row decision cannot depend on the input any longer; it has to depend on what was produced. I give the first body row number a name, firstBodyRowIndex, and compare bodyRowIndex with it after the loop. If the two are equal, nothing was added and the three blank rows follow. A missing table, a null or empty row list, and a list of fully hidden rows all end at that one comparison, so the else goes away.

Take an input with a single row that has five visible cells. Today its cells sit in columns 1 to 5 at row 3 and the row ends there, two columns short. Afterwards the same five cells are in the same places with the same values, and the method is asked to fill from column 6, so empty cells at columns 6 and 7 follow. A row with all seven cells asks for column 8 onwards, matches no header and comes out as it does now.

Now take an input with a single row whose cells are all hidden. Today the result is the two header rows plus one Row with no cells at number 3. Afterwards the row is skipped, bodyRowIndex is still 3, and three blank rows of seven cells each appear at 3, 4 and 5. With three input rows of which only the middle one is hidden, today's numbers are 3, 4 and 5 with 4 empty; afterwards the two visible rows take 3 and 4.

Padding goes on the right, and that has a limit I accept. If a hidden cell belongs in the middle of a row, I do not try to work out which header it would have stood under. That would need a link between input cells and headers, and the header list holds only labels and positions, so a guess might put figures under the wrong cost. Filling the tail makes the row complete without moving any value that is placed today. A row with more than seven cells gets no padding and is likewise left alone.

The signature stays as it is, so the caller that builds the table for BookMarkType.BM_主要材料明细清单表 needs no change. I still have to check how the code that writes the table into the document handles ColSpan; it probably merges that many columns, in which case 6 fits the width of 7 exactly. The comment on the header list also needs a touch, because it speaks of a five-column group cell and of a branch that copies the headers.

A test should pin the column coverage of every row, since that is the property all three faults break. For the header, that means the group cell starts at 2 with a span of 6. For the body, I want a short row that reaches column 7 with its original values untouched, a hidden row between two visible ones that leaves consecutive numbers, and an input of only hidden rows that gives three blank rows. An empty input belongs there too, to hold the blank rows at 3, 4 and 5 with seven cells each.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Builds a seven-column cost table with a two-row header, followed by one body row per
-        /// input row, or three blank rows when there is no input data.
+        /// input row that has something to show, or three blank rows when no input row does.
+        /// Every body row is filled up with empty cells to the last column.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WordDataTable GetZycljldljhbTable(BidderFileInfo prjFile, List<ProjectTable> inputTableList, string markName)
@@ -50,8 +51,8 @@
             wordTable.Rows.Add(row2);
             Cell cell = new Cell();
 
-            // Collects the header cells that the blank-row branch copies; the five-column group
-            // cell is left out of this list on purpose.
+            // Collects the header cells whose positions the empty body cells copy; the six-column
+            // group cell is left out of this list on purpose.
             var headerCellList = new List<Cell> { };
             // cellindex advances only when a cell takes a new column, so the second-row
             // first-column header below reuses column 1.
@@ -81,12 +82,13 @@
             row2.Cells.Add(cell);
             headerCellList.Add(cell);
 
-            // Starts at column 2 and spans five columns, so on the first row it covers columns 2
-            // through 6 above the cost headers on row 2.
+            // Starts at column 2 and spans six columns, so on the first row it covers columns 2
+            // through 7, which are all the cost headers on row 2. Together with the column-1
+            // header this fills the whole first row.
             cell = new Cell();
             cell.RowIndex = 1;
             cell.ColIndex = cellindex;
-            cell.ColSpan = 5;
+            cell.ColSpan = 6;
             cell.OriginalValue = "资源总量及计量单位";
             cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
             cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
@@ -165,13 +167,16 @@
 
             #region 内容
 
-            // A missing table, a null row list or an empty row list all fall through to the
-            // blank-row branch below.
+            // A missing table, a null row list, an empty row list and a list whose rows have
+            // nothing to show all leave the body empty, and the blank rows below then fill it.
             ProjectTable tableInfo = inputTableList.FirstOrDefault(v => v.TableName == "返回值_" + markname);
 
+            // The body starts after the two header rows.
+            const int firstBodyRowIndex = 3;
+
             // rowindex is used as the column counter within a body row, and bodyRowIndex as the
-            // row number, which starts after the two header rows.
-            int rowindex = 1; int bodyRowIndex = 3;
+            // row number, which moves on only when a row is really added to the table.
+            int rowindex = 1; int bodyRowIndex = firstBodyRowIndex;
             if (tableInfo != null && tableInfo.TabRows != null && tableInfo.TabRows.Count > 0)
             {
 
@@ -250,30 +255,29 @@
                         }
                     }
 
-                    // A row is added even when all of its cells were hidden, so it can be empty.
+                    // The column counter is still at 1 when no cell of the input row was shown.
+                    // Such a row is left out, and its row number goes to the next visible row.
+                    if (rowindex == 1)
+                    {
+                        continue;
+                    }
+
+                    // rowindex now points at the first free column, so a row with fewer cells
+                    // than the header is filled up from there to the last column.
+                    AddZycljldljhbBlankCells(row, headerCellList, bodyRowIndex, rowindex);
                     wordTable.Rows.Add(row);
                     bodyRowIndex++;
                 }
             }
-            else
-            {
-                // With no input rows, three blank rows are emitted, at row numbers 3, 4 and 5.
+
+            // The row number has not moved, so no body row was added above.
+            if (bodyRowIndex == firstBodyRowIndex)
+            {
+                // Three blank rows are emitted, at row numbers 3, 4 and 5.
                 for (int i = 0; i < 3; i++)
                 {
                     row = new Row();
-                    // Taking the row-2 headers yields seven cells, columns 1 through 7, so each
-                    // blank row lines up with the lower header row.
-                    foreach (Cell headerCell in headerCellList.Where(h => h.RowIndex == 2))
-                    {
-                        cell = new Cell();
-                        cell.RowIndex = bodyRowIndex;
-                        cell.ColIndex = headerCell.ColIndex;
-                        cell.ColSpan = headerCell.ColSpan;
-                        cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;
-                        cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-                        row.Cells.Add(cell);
-
-                    }
+                    AddZycljldljhbBlankCells(row, headerCellList, bodyRowIndex, 1);
                     wordTable.Rows.Add(row);
                     bodyRowIndex++;
                 }
@@ -282,6 +286,30 @@
             #endregion
 
             return wordTable;
+        }
+
+        /// <summary>
+        /// Adds empty cells to a body row of the cost table, one for each lower header cell from
+        /// the given column onwards, so that the row reaches the last column of the header.
+        /// </summary>
+        /// <param name="row">The body row that receives the cells.</param>
+        /// <param name="headerCellList">The header cells whose columns are copied.</param>
+        /// <param name="bodyRowIndex">The row number written to the new cells.</param>
+        /// <param name="startColIndex">The first column to fill; 1 fills the whole row.</param>
+        private static void AddZycljldljhbBlankCells(Row row, List<Cell> headerCellList, int bodyRowIndex, int startColIndex)
+        {
+            // The row-2 headers have one cell in each of the columns 1 through 7, so the new cells
+            // line up with the lower header row. Nothing is added when the row is already full.
+            foreach (Cell headerCell in headerCellList.Where(h => h.RowIndex == 2 && h.ColIndex >= startColIndex))
+            {
+                Cell cell = new Cell();
+                cell.RowIndex = bodyRowIndex;
+                cell.ColIndex = headerCell.ColIndex;
+                cell.ColSpan = headerCell.ColSpan;
+                cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;
+                cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
+                row.Cells.Add(cell);
+            }
         }
 
         #endregion
